A reply lists packages that each carry a parent package key, but the parsed registrations can only be fetched as one flat list. Code that works on one parent package at a time has to build everything and sort it out afterwards, and nothing tells it which parents the reply contains.

Let a caller ask for the registrations of a single parent package, including those items that name no parent, and find out which parent keys occur, in reply order. Positions must stay those of the full reply. Callers that do not ask for a parent must get exactly what they get today.

GetPackageRegs takes the app registrations and the package infos and walks every item element under the root. For each one it raises idx, reads the parent package key, and then carries on with the package key, the name and the rest. The parent key is therefore known at the very top of the loop body, but nothing decides anything by it. Whoever wants the children of one parent gets the whole reply and has to split it, and there is no way to learn which parents occur short of going through the full result.

I want the selection to happen inside the loop, right after the parent key is read. The other option is to leave this class alone and filter the returned list at the caller. That depends on PackageReg exposing its parent key, which still has to be checked, and it builds objects only to throw them away. It also leaves each caller to decide for itself what a missing parent means, while here the fallback of string.Empty already settles that.

For the shape I choose an optional third parameter, onlyParentPackageKey, with null as its default. RegFileCreator calls GetPackageRegs with two arguments and stores the result in a List<PackageReg>; that call still compiles, and with null the new condition is never true, so no item is skipped. Null has to mean no restriction, because string.Empty is a meaningful request of its own: it matches the items whose parent_package_key element is absent. Treating null and empty alike would make those items impossible to ask for separately.

The position needs care. The comment above idx promises that the first item gets 0 and each later item the next number in document order. If I raised idx only for the items that pass, the same package would carry one number in the full list and another in a narrowed one, and anything that orders or identifies by position would probably go wrong. So idx++ stays ahead of the check, and a narrowed list may have gaps in its numbers. That is surprising enough to deserve a sentence in the comment there.

A caller that goes parent by parent also needs the keys. GetParentPackageKeys returns each different key once, in the order of first appearance, reading the element with the same name and the same fallback as the loop does, so every key it returns selects at least one item when passed back in. It needs neither the app registrations nor the package infos. A List with Contains keeps the order without further work, and the number of parents in a reply is probably small. When the root is missing it gives an empty list, in line with what GetPackageRegs documents.

Take a reply of three items whose parent keys are A, B and A. Today the only possible result is all three, at positions 0, 1 and 2. Afterwards the two-argument call gives the same three, asking for A gives the first and third at positions 0 and 2, and the key list is A, B. If a fourth item has no parent_package_key element, the key list becomes A, B and an empty string, and asking for string.Empty gives that item alone at position 3. The comparison is the plain string one, so asking for a in lower case gives an empty list; I see no reason to assume that keys differing in case are the same package.

Tests should pin down the two-argument call against the full reply, the gap in positions for a narrowed one, the difference between null and string.Empty, and an unknown parent giving an empty list rather than an exception. For the keys they should check that repeats collapse and that the order follows the reply. One more useful check is that the narrowed lists for all returned keys, taken together, hold each item of the full list exactly once.

@@ -22,15 +22,19 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the root is missing.
+        /// Returns an empty list when the root is missing. With onlyParentPackageKey given, only the
+        /// items with exactly that parent package key are returned; string.Empty picks the items
+        /// without a parent, and null, the default, returns every item.
         /// </summary>
-        public List<PackageReg> GetPackageRegs(IEnumerable<AppReg> regs, IEnumerable<PackageInfo> packages)
+        public List<PackageReg> GetPackageRegs(IEnumerable<AppReg> regs, IEnumerable<PackageInfo> packages,
+            string onlyParentPackageKey = null)
         {
             var packageRegs = new List<PackageReg>();
             if (RootNode != null)
             {
                 // Starts at -1 and is raised before use, so the first item gets 0 and each later
-                // item the next number in document order.
+                // item the next number in document order. Items left out by onlyParentPackageKey are
+                // counted too, so a narrowed list keeps the numbers of the full one, with gaps.
                 var idx = -1;
                 var nodes = RootNode.Elements(ndItem);
 
@@ -38,6 +42,10 @@
                 {
                     idx++;
                     var parentPackageKey = GetElementValue(n, ndparentPackageKey, string.Empty);
+                    if (onlyParentPackageKey != null && parentPackageKey != onlyParentPackageKey)
+                    {
+                        continue;
+                    }
                     var packageKey = GetElementValue(n, ndPackageKey, string.Empty);
                     var packageName = GetElementValue(n, ndPackageName, string.Empty);
                     var packageSeal = GetElementValue(n, ndPackageSeal, string.Empty);
@@ -53,6 +61,28 @@
             return packageRegs;
         }
 
+        /// <summary>
+        /// Returns each different parent package key of the items once, in the order of first
+        /// appearance. Items without a parent give string.Empty. Every key can be passed on to
+        /// GetPackageRegs. Returns an empty list when the root is missing.
+        /// </summary>
+        public List<string> GetParentPackageKeys()
+        {
+            var parentPackageKeys = new List<string>();
+            if (RootNode != null)
+            {
+                foreach (var n in RootNode.Elements(ndItem))
+                {
+                    var parentPackageKey = GetElementValue(n, ndparentPackageKey, string.Empty);
+                    if (!parentPackageKeys.Contains(parentPackageKey))
+                    {
+                        parentPackageKeys.Add(parentPackageKey);
+                    }
+                }
+            }
+            return parentPackageKeys;
+        }
+
         public static XmlQryPackageRegs Create(string xml)
         {
             return DoCreateFromXml<XmlQryPackageRegs>(xml, null);
